Removing an action from a scene is immediate and final. The row goes, its settings leave the scene, and the scene is saved, so a misplaced click loses everything configured on that action. The scene editor should let the user take back the most recent removal while the same scene stays open. The action should return to its old position with its settings and expanded state, and the scene should be saved. The editor also needs to expose whether something can be restored, and its name, for the panel to bind to. Adding the same action again must not allow a duplicate.

ExecuteRemoveAction takes the row out of SceneActions, takes item.Settings out of _scene.Actions and calls ReorderAndSaveActions. Nothing keeps a reference to either object afterwards, so the configured parameters are gone for the user as soon as the command runs. Adding the action again goes through ExecuteAddAction, which creates a SceneActionSettings with a new Id, the last position, and at most an AudioComponentId in its parameters. Whatever else was configured has to be entered by hand again.

Asking for confirmation before every removal is the obvious alternative. It would put a dialog in front of a frequent and mostly intended click, and it would change what the existing remove command does today. Remembering the last removal leaves that command exactly as quick as it is and only costs something when a mistake has really happened. I therefore prefer a restore command next to it.

I keep one removal, not a history. A stack would need rules for positions that shift as several rows come and go, and the realistic mistake is one wrong click noticed at once. A second removal simply replaces the first as the thing that can be restored. The memory is a field holding the removed SceneActionItem together with the index it had, because the row already carries the settings, the display name and the expanded state.

The index has to be read before SceneActions.Remove, since afterwards IndexOf gives -1. There is a small trap here: the command could be invoked with a row that is already out of the list, for instance by a quick double click. The present code then removes nothing and still saves. I leave that as it is, but such a call must not overwrite the remembered position with -1, so I only record the removal when the index is zero or more.

With a valid index, no range adjustment is needed on the way back. Right after a removal the list has one row fewer, and the old index is at most the new count, which Insert accepts. Later moves keep the count, adding raises it, and another removal replaces the memory altogether. So the stored index stays insertable for as long as it is remembered, and a clamp would only suggest a case that the editor's own commands cannot produce.

For the restored row I have two choices: put the same SceneActionItem back, or build a new one from its settings with CreateSceneActionItem. The old item wraps a control that has already been displayed, and WPF can object when an element is hosted again while a former parent still holds it. Building anew is the same path used for newly added actions, so I take that and copy IsExpanded across. The settings object itself is the same instance, so its Id and parameters return unchanged.

If CreateSceneActionItem returns null, the restore stops before touching the scene and the removal stays remembered. That should hardly occur, since a provider accepted the same settings earlier, but stopping there avoids storing an action that has no row. One thing still to be checked is whether the old row's view model can raise further changes after removal. It probably stays subscribed just as it does today, and the worst I expect from it is an extra save.

Take a scene with rows A, B and C. Under the present lines, removing B leaves A and C with Order 0 and 1, and B's settings are unreachable. Under the new lines the same removal gives the same A and C with 0 and 1, and B is remembered with index 1. Restoring adds B's settings to _scene.Actions, inserts a row at 1, and ReorderAndSaveActions numbers A, B and C as 0, 1 and 2 before saving once.

Duplicates need more thought. ExecuteAddAction passes keys for the actions already in the scene to the dialog, presumably so that it can keep them from being picked twice. Once an action has been removed, its key is no longer among them, so the user may well add it again. If restoring were still possible, the scene would end up with two of an action that the dialog treats as used.

I handle that at the moment of adding. When the new row has the same key as the remembered one, the memory is dropped, so the interface never offers a restore that would have to be refused. For example, after removing type T with component c7, whose key is "T:c7", adding T for c7 ends the offer, while adding T for another component leaves it in place. Dropping the memory on every addition would be simpler, but it would punish someone who removes one action and adds an unrelated one.

For that comparison I need the key rule in two places, so the lambda inside ExecuteAddAction becomes a small helper taking a SceneActionItem. The rule stays as it is: the action type alone, or the type and the AudioComponentId value joined by a colon when that parameter exists. The array handed to LoadAvailableActions therefore holds the same strings in the same order, and the comment explaining the format moves along with the rule.

The memory must never outlive its scene. If it did, restoring would write one scene's action into another. LoadScene can be called for a new scene without relying on Hide having run, so it forgets the removal as soon as _scene is assigned. Hide forgets it as well, because the scene and its rows are dropped there and a lingering offer would be untrue. The hosting card calls Hide when its breadcrumb leads back, so leaving the editor ends the chance to restore, which matches the idea of a quick correction.

The panel needs something to bind to, so I expose the command, a flag saying whether a removal is remembered, and the removed action's display name, which is empty when there is none. Both properties are derived from the one field, so a single setter method changes the field and raises both notifications, and they cannot drift apart. The panel itself still has to gain a button for this; that is separate markup and nothing here depends on it. Existing members keep their names and signatures, and callers that read SceneActions.Count or call MoveActionToIndex simply find the restored row in the list.

A test should pin down the A, B, C case, including the saved scene's actions, the Order values and the expanded state of the restored row. It should also remove the last row and restore it, which exercises an insert at the end of the list. Further cases worth having are removing two rows and getting only the second back, loading another scene after a removal and finding nothing to restore, and restoring with nothing remembered, which must not save. The add-again case runs through a modal dialog, so it probably has to be verified by hand.

@@ -35,10 +35,19 @@
         private readonly IHotkeyConfigurationService _hotkeyConfigurationService;
 
         /// <summary>
-        /// The scene being edited, or null while the editor is hidden. The add, remove, move and
-        /// save paths all return early when it is null.
+        /// The scene being edited, or null while the editor is hidden. The add, remove, restore,
+        /// move and save paths all return early when it is null.
         /// </summary>
         private Scene? _scene;
+        /// <summary>
+        /// The row taken out by the last removal, or null when there is nothing to restore. Only
+        /// one removal is remembered, and it always belongs to the scene being edited.
+        /// </summary>
+        private SceneActionItem? _removedAction;
+        /// <summary>
+        /// The list index the removed row had. It has no meaning while _removedAction is null.
+        /// </summary>
+        private int _removedActionIndex;
         private bool _isVisible;
         /// <summary>
         /// Set only inside LoadScene, so that SaveSceneInfo does not write the scene back while it
@@ -72,6 +81,7 @@
 
             BackCommand = new RelayCommand(_ => RequestNavigateBack());
             AddActionCommand = new RelayCommand(_ => ExecuteAddAction());
+            RestoreRemovedActionCommand = new RelayCommand(_ => ExecuteRestoreRemovedAction());
             // The item commands take the row as their parameter. A parameter that is not a
             // SceneActionItem becomes null, and the handler then does nothing.
             RemoveActionCommand = new RelayCommand(param => ExecuteRemoveAction(param as SceneActionItem));
@@ -124,6 +134,19 @@
         public ICommand ClearHotkeyCommand { get; }
         public ICommand StartRecordHotkeyCommand { get; }
         public ICommand CancelRecordHotkeyCommand { get; }
+        public ICommand RestoreRemovedActionCommand { get; }
+
+        // Removed action properties
+        /// <summary>
+        /// True while the last removal in the open scene can still be taken back.
+        /// </summary>
+        public bool HasRemovedAction => _removedAction != null;
+
+        /// <summary>
+        /// Display name of the action that would be restored, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string RemovedActionName => _removedAction?.DisplayName ?? string.Empty;
 
         // Hotkey properties
         public string HotkeyDisplayString
@@ -163,6 +186,8 @@
             try
             {
                 _scene = scene;
+                // A removal made in another scene must not be restored into this one.
+                ForgetRemovedAction();
                 // The backing field is written directly and the change is announced by hand. This
                 // keeps loading from triggering the Name setter's save and SceneNameChanged.
                 _name = scene.Name;
@@ -186,6 +211,7 @@
             // its rows are dropped.
             IsVisible = false;
             _scene = null;
+            ForgetRemovedAction();
             SceneActions.Clear();
         }
 
@@ -281,15 +307,8 @@
         {
             if (_scene == null) return;
 
-            // Each key records what the scene already contains: the action type alone, or the type
-            // and component id joined by a colon when an AudioComponentId parameter exists. For
-            // example, type T with component c7 gives "T:c7".
-            var usedActionTypes = SceneActions.Select(a =>
-            {
-                if (a.Settings.Parameters.TryGetValue("AudioComponentId", out var componentId))
-                    return $"{a.ActionType}:{componentId}";
-                return a.ActionType;
-            }).ToArray();
+            // The keys record what the scene already contains.
+            var usedActionTypes = SceneActions.Select(a => GetActionKey(a)).ToArray();
             var dialogViewModel = new AddSceneActionDialogViewModel();
             dialogViewModel.LoadAvailableActions(_sceneActionProviders, usedActionTypes, _audioComponentRegistry, _audioComponentManager);
 
@@ -335,6 +354,13 @@
                     if (actionItem != null)
                     {
                         SceneActions.Add(actionItem);
+
+                        // Adding the removed action again replaces restoring it; otherwise the
+                        // scene could end up with the same action twice.
+                        if (_removedAction != null && GetActionKey(_removedAction) == GetActionKey(actionItem))
+                        {
+                            ForgetRemovedAction();
+                        }
                     }
                 }
             }
@@ -346,9 +372,62 @@
 
             // The row and its settings are removed together, and the remaining rows are then
             // renumbered. For example, removing the middle of 0, 1, 2 leaves 0, 1.
+            var removedIndex = SceneActions.IndexOf(item);
             SceneActions.Remove(item);
             _scene.Actions.Remove(item.Settings);
             ReorderAndSaveActions();
+
+            // A row that was not in the list any more must not replace the remembered removal.
+            if (removedIndex >= 0)
+            {
+                SetRemovedAction(item, removedIndex);
+            }
+        }
+
+        private void ExecuteRestoreRemovedAction()
+        {
+            if (_scene == null || _removedAction == null) return;
+
+            // The row is built anew from the same settings object, so the action keeps its id and
+            // parameters while its control has never been part of the panel before.
+            var settings = _removedAction.Settings;
+            var restoredItem = CreateSceneActionItem(settings);
+            if (restoredItem == null) return;
+
+            restoredItem.IsExpanded = _removedAction.IsExpanded;
+
+            // The index is always within range: the list cannot have become shorter since the
+            // removal, because a later removal would have replaced the remembered one.
+            _scene.Actions.Add(settings);
+            SceneActions.Insert(_removedActionIndex, restoredItem);
+            ForgetRemovedAction();
+            ReorderAndSaveActions();
+        }
+
+        private void ForgetRemovedAction()
+        {
+            SetRemovedAction(null, 0);
+        }
+
+        private void SetRemovedAction(SceneActionItem? item, int index)
+        {
+            _removedAction = item;
+            _removedActionIndex = index;
+            // Both properties are derived from the field, so they are announced together.
+            OnPropertyChanged(nameof(HasRemovedAction));
+            OnPropertyChanged(nameof(RemovedActionName));
+        }
+
+        /// <summary>
+        /// Identifies what an action does: the action type alone, or the type and component id
+        /// joined by a colon when an AudioComponentId parameter exists. For example, type T with
+        /// component c7 gives "T:c7".
+        /// </summary>
+        private static string GetActionKey(SceneActionItem item)
+        {
+            if (item.Settings.Parameters.TryGetValue("AudioComponentId", out var componentId))
+                return $"{item.ActionType}:{componentId}";
+            return item.ActionType;
         }
 
         private void ExecuteMoveAction(SceneActionItem? item, int direction)
